The per-port connection map export always writes every socket of both racks. Each of the 64 inputs per rack appears whether or not anything feeds it, and each output with no destination still produces one empty Output element. For a port with only a handful of routes, the file is mostly blank entries, which makes it hard to read and to feed to other tools. Users want the option of an export that lists only the sockets that actually carry a route. The existing full export, and existing calls to it, should behave exactly as they do today.

CreateConnectionMap builds an IO_Racks document with two Rack_ elements. Each rack holds an Inputs element with 64 Input_ children and an Outputs element with Output_ children for sockets 1 to 64 of that rack. The socket index is computed as i - 1 + (r - 1) * 64, so Input_1 of Rack_2 is socket 64. Inputs come from GetInputSocketInfo. That method returns a SocketInfo whose fields stay null when the socket has no source link. Outputs come from GetOutputSocketsInfo, which yields one item per destination and falls back to a single empty item when there is none. That fallback is deliberate: its doc comment says it exists so the export still writes one Output element.

The result is a fixed-shape document of roughly 256 socket entries per port, regardless of how much is routed. For example, suppose port 0 has only one route, where socket 3 is fed from port 2, socket 6. The full export still writes Input_1 through Input_64 in both racks. Every input except Input_4 of Rack_1 has empty RealName, CustomName and SocketType elements. Every Output_ element carries nothing, because port 0 has no destinations. The one useful entry, "Ext In 3:7", is buried among the empty ones. I want an option that drops those empty entries while keeping the full layout as the default.

The shape of the full export is probably relied on by whatever consumes these files, since the empty-entry fallback was written on purpose. So the compact form has to be opt-in. SaveConnectionMap(uint, string) and CreateConnectionMap(uint) must keep their signatures and output. I will add overloads that take a connectedOnly flag. The existing methods will delegate to them with false, so any current caller gets the same document as before.

I also considered letting callers post-process the XDocument and strip empty elements. That would be fragile. An empty input is recognisable only by three empty children. An empty output is recognisable the same way, since an output with a real destination always has a RealName. The decision is better made where the data is collected, because there we know whether a route exists.

Deciding "connected" for inputs is straightforward. GetInputSocketInfo sets RealName only inside the srcLink != null branch, to a string like "Ext In 1:1". So a non-null RealName means the socket has a source. I will give SocketInfo a read-only IsConnected property that states exactly that, so the query reads by meaning rather than by a null check on a name. The existing SocketInfo doc comment says an item left empty writes empty elements. That stays true for the full export, but it needs a note that the compact export leaves such items out. GetInputSocketInfo's comment gains a sentence for the same reason.

For outputs, the empty item is produced inside GetOutputSocketsInfo itself, so filtering afterwards on IsConnected would also work. However, passing an addEmptyEntry argument is cleaner. The method then returns an empty collection when there are no destinations and the caller does not want a placeholder. The `from s in ...` clause in the query then simply yields nothing for that socket. GetOutputSocketsInfo is private and called only from the export query, so I can change its signature freely. Its doc comment must be corrected, because "with no destinations it returns one empty item" will now hold only when addEmptyEntry is set.

In the query, the Inputs part gains a `where !connectedOnly || info.IsConnected` clause after the existing `let`. In the full case the condition is always true and every Input_ element is produced as before. The Outputs part passes !connectedOnly as addEmptyEntry. The full export therefore still gets the placeholder and writes exactly one Output_ element per unconnected socket. The rack loop and the Inputs and Outputs containers stay unconditional. A rack with no routes at all still appears, as an empty Inputs and an empty Outputs. A consumer looking for Rack_1 and Rack_2 then finds both in either mode.

Element names do not change. Input_4 is still named after its socket position even when Input_1 to Input_3 are missing, so the compact file keeps each socket's identity. No attribute or renumbering is needed.

For the worked example, port 0 fed only at socket 3 gives this in the compact export: Rack_1 Inputs holds just Input_4 with RealName "Ext In 3:7". Its CustomName is the source device's name for socket 6 if one exists, otherwise the same text. Its SocketType depends on the source device group, for instance "Mic" for a master stagebox route. Rack_1 Outputs is empty, and Rack_2 holds empty Inputs and Outputs. The full export of the same port is unchanged: 64 Input_ and 64 Output_ elements per rack.

A second case shows the output side. Suppose socket 65 of port 1 (Output_2 of Rack_2) feeds two destinations, port 4 socket 0 and port 5 socket 2. Both exports write two Output_2 elements, "Ext Out 5:1" and "Ext Out 6:3". Output names can repeat, as the existing comment on CreateConnectionMap says. The only difference in this case is that the other 63 outputs of that rack are absent from the compact export.

SaveConnectionMap keeps its error handling: it runs synchronously, logs failures through Console.WriteLine and sends no notification. The new overload carries the try/catch. The old one just forwards, so its observable behaviour, including the logged message text, stays the same. I will update both doc comments so each states whether unconnected sockets are written.

There are some edge cases. A socket whose source link points at a port whose device has no custom name still counts as connected, because RealName is set independently of CustomName. The compact filter never hides a real route. An output whose destination device lookup finds a custom name behaves as before. Because IsConnected is derived purely from RealName, an item that GetOutputSocketsInfo builds for a real destination is always connected. The compact export therefore never produces the empty placeholder by any route.

A test should pin down several things. First, CreateConnectionMap(port) and CreateConnectionMap(port, false) produce identical documents, with 64 Input_ elements per rack and at least 64 Output_ elements per rack. Second, with connectedOnly true and one route into socket 3, the document contains exactly one Input_ element, named Input_4, and no Output_ elements. Third, in compact mode, a port with two destinations from one socket still yields two same-named Output_ elements. Finally, both Rack_1 and Rack_2 are present even when the port has no routes.

@@ -396,7 +396,8 @@
         }
 
         /// <summary>
-        /// All fields stay null until set, and an item left empty writes empty elements.
+        /// All fields stay null until set, and an item left empty writes empty elements in the full
+        /// export; the connected-only export leaves such items out.
         /// </summary>
         class SocketInfo
         {
@@ -409,14 +410,24 @@
                 CustomName = null;
                 Type = null;
             }
+
+            /// <summary>
+            /// RealName is filled only from an actual route, so an item without it stands for an
+            /// unconnected socket.
+            /// </summary>
+            public bool IsConnected
+            {
+                get { return RealName != null; }
+            }
         }
 
         /// <summary>
         /// Lists each destination fed from one socket of the port, with a name like "Ext Out 3:7",
         /// the device's custom socket name if it has one, and a type. With no destinations it
-        /// returns one empty item, so the export still writes one Output element.
-        /// </summary>
-        private static Collection<SocketInfo> GetOutputSocketsInfo(uint port, uint socket)
+        /// returns one empty item when addEmptyEntry is set, so the full export still writes one
+        /// Output element; otherwise it returns no items and the socket is left out.
+        /// </summary>
+        private static Collection<SocketInfo> GetOutputSocketsInfo(uint port, uint socket, bool addEmptyEntry)
         {
             RouterViewModel routerVm = ServiceLocator.Current.GetInstance<RouterViewModel>();
             RouterMap map = Router.Instance.RouterMap;
@@ -440,7 +451,7 @@
                 names.Add(item);
             }
 
-            if (names.Count == 0)
+            if (names.Count == 0 && addEmptyEntry)
             {
                 SocketInfo item = new SocketInfo(); // add empty entry
                 names.Add(item);
@@ -451,7 +462,7 @@
 
         /// <summary>
         /// Describes the source feeding one socket of the port; without a source link all fields
-        /// stay null.
+        /// stay null and the item reports itself as not connected.
         /// </summary>
         private static SocketInfo GetInputSocketInfo(uint port, uint socket)
         {
@@ -492,13 +503,23 @@
         }
 
         /// <summary>
-        /// Runs synchronously, and failures are only logged, with no notification sent.
+        /// Runs synchronously, and failures are only logged, with no notification sent. Every
+        /// socket of both racks is written, connected or not.
         /// </summary>
         public static void SaveConnectionMap(uint port, string xmlFileName)
         {
+            SaveConnectionMap(port, xmlFileName, false);
+        }
+
+        /// <summary>
+        /// Runs synchronously, and failures are only logged, with no notification sent. With
+        /// connectedOnly set, sockets that have no route are left out of the file.
+        /// </summary>
+        public static void SaveConnectionMap(uint port, string xmlFileName, bool connectedOnly)
+        {
             try
             {
-                XDocument mapDoc = CreateConnectionMap(port);
+                XDocument mapDoc = CreateConnectionMap(port, connectedOnly);
                 mapDoc.Save(xmlFileName);
             }
             catch (Exception e)
@@ -510,9 +531,19 @@
         /// <summary>
         /// Exports two racks of 64 sockets: rack r covers sockets (r-1)*64 to r*64-1, so Input_1 of
         /// Rack_2 is socket 64. Each output socket gives one element per destination, so Output_
-        /// names can repeat.
+        /// names can repeat. Every socket is written, with empty elements where nothing is routed.
         /// </summary>
         public static XDocument CreateConnectionMap(uint port)
+        {
+            return CreateConnectionMap(port, false);
+        }
+
+        /// <summary>
+        /// Same layout as the full export. With connectedOnly set, inputs without a source and
+        /// outputs without a destination are left out; both racks and their Inputs and Outputs
+        /// elements are still written, and element names keep their socket numbers.
+        /// </summary>
+        public static XDocument CreateConnectionMap(uint port, bool connectedOnly)
         {
             RouterMap map = Router.Instance.RouterMap;
 
@@ -523,13 +554,14 @@
                     new XElement("Inputs",
                         from i in Enumerable.Range(1, 64)
                         let info = GetInputSocketInfo(port, (uint)(i - 1 + (r - 1) * 64))
+                        where !connectedOnly || info.IsConnected
                         select new XElement("Input_"+i,
                             new XElement("RealName",info.RealName),
                             new XElement("CustomName",info.CustomName),
                             new XElement("SocketType",info.Type))),
                     new XElement("Outputs",
                         from i in Enumerable.Range(1, 64)
-                        from s in GetOutputSocketsInfo(port, (uint)(i - 1 + (r - 1) * 64))
+                        from s in GetOutputSocketsInfo(port, (uint)(i - 1 + (r - 1) * 64), !connectedOnly)
                         select new XElement("Output_" + i,
                             new XElement("RealName", s.RealName),
                             new XElement("CustomName", s.CustomName),
